The family dungeon reward preview carries things over from one opening to the next. When a dungeon with fewer rewards follows one with more, the surplus slots keep the old icons and reward names. A low-ID reward that shows only an icon can sit beside the previous dungeon's card name. Opening the preview also rewrites the reward data it is given: job-dependent IDs stay fixed to the first character, and empty or zero pet counts become 1. Each opening should show only the rewards passed in, for the current character, and leave that data unchanged.

Init on this panel can run many times on one instance. The manager fetches the panel through UI.GetPanel and passes the three reward lists of whichever dungeon CurId points at, so successive calls can carry different lists. Nothing at the top of Init returns the panel to a known state: it goes straight into the loop over fast, and that loop touches only indexes below fast.Count. The class comment describes topTen and normal as mapped to their slots the same way.

That makes the first symptom easy to derive. Say the first dungeon has two fast rewards and the next has one. The first call fills slots 0 and 1 of the first grid and the labels Text10 and Text11. The second call rewrites slot 0 and Text10 only, so slot 1 still shows an icon and Text11 still shows a name, both for a reward the second dungeon does not give. With a reset at the start of Init, the second call leaves slot 1 without an icon and Text11 with the text it had before the panel first wrote to it.

The second symptom needs no difference in list length. The branch for IDs below 1000 initialises the icon with a count and never touches the label. Take a reward with ID "5" and Num "100" in a slot that held a card last time: today the icon shows the new item while the label still names the old card. After the change the label is back to its layout text before the branch runs, so the pair is consistent.

The third symptom sits in the JOB handling. The placeholder is replaced and the result assigned to reward.ID, so the placeholder is lost from the object the caller owns. Suppose the ID is "12JOB01" and the current actor's JobItemId is 3. The first opening turns the ID into "120301". If an actor with JobItemId 11 then opens the same preview on the same data, Contains("JOB") is false and the parsed ID is 120301 again, the item for the wrong job. Resolving into a local string gives 120301 for the first actor and 121101 for the second.

Whether that data survives a character switch depends on how the manager loads it, which I still have to check. The fix is right either way, because a preview has no business altering what it is asked to display. The same reasoning covers the pet branch, which sets reward.Num to "1" when it is "0" or empty. The count is blanked immediately afterwards with SetCount(string.Empty), so the assignment contributes nothing to what that branch draws and only leaks into the caller's object. I drop it.

For the leftovers I have two options. One is to clear the slots past the end of each list after filling them, which keeps the reuse of icons in the others. That needs to know how many slots each grid holds, it does nothing for the low-ID label, and a reused icon may keep state from its former content: the card and pet branches call EnableDrag, while the low-ID branch calls nothing to undo it. The other option is to take back everything the previous Init placed and then fill from scratch. I prefer that one, since a second opening then starts from the same point as a first.

To take things back precisely, the panel remembers what it placed. mIcons holds every icon InitReward used, and ResetSlots destroys their game objects and empties the list. I do not want to wipe all children of a slot, because a slot may well hold frames or even the label itself. DestroyImmediate matters here rather than the deferred Destroy: InitReward looks for an existing icon with GetComponentInChildren in the same frame, and a deferred one would still be found and then vanish.

I keep that lookup even though icons from earlier calls are now gone. If the layout itself ships an icon in a slot, the first opening uses it today, and creating another on top would stack two. Such an icon is recorded like any other and replaced by a created one on the next opening.

Labels need more care than setting them to empty. On a first opening a low-ID reward shows whatever text the layout gives its label, and that may be meaningful, so blanking it would alter a case that works. SetRewardText therefore notes a label's text just before the panel first writes to it, and ResetSlots puts that text back. Capturing every label up front would be simpler, but it would also restore labels this code never writes to, and might bring back text from before some later setup step.

The reset belongs at the start of Init and not in the close handler. The panel may be hidden by other routes, and Init may be called again while it is open; the start of Init covers all of them. On a first call both collections are empty and the reset does nothing. An icon destroyed elsewhere in the meantime compares equal to null and is skipped.

For callers, the signature of Init stays the same and the lists they pass still work. The visible difference is that reward.ID keeps its JOB placeholder and reward.Num keeps its original value after the call. Other code that reads those rewards probably resolves the placeholder itself, since it cannot count on the preview having been opened first, but a search for readers of ID is worth doing. The comments on icon reuse, on the write-back and on the untouched label all describe the old behaviour, so they change too.

A test should call Init with two fast rewards and then with one, and check that the second slot has no icon and Text11 has its layout text. It should replace a card with a low-ID reward in the same slot and check the label likewise. It should resolve a JOB reward for JobItemId 3 and then 11 on the same object, expecting different items, with ID and Num unchanged throughout. Repeating Init with identical lists should leave exactly one icon per filled slot.

@@ -4,6 +4,8 @@
  * i under ScrollView/grid1, grid2 and grid3, and to the labels Text1i, Text2i and Text3i.
  * InitReward puts one item icon in the slot and writes the slot's message text, with the reward
  * name in its quality color. The panel closes on a click on Mask.
+ * Every Init starts from the bare layout: ResetSlots takes back the icons and label texts that an
+ * earlier Init put in. The rewards passed in are only read, never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class Panel_FamilyDungeonRewardPreview : IPanel
 {
     Dictionary<string, UILabel> mLabels;
+
+    // Icons placed by the last Init.
+    List<ListItem_ItemNew> mIcons = new List<ListItem_ItemNew>();
+    // Text each reward label had in the layout, noted before the panel first writes to it.
+    Dictionary<UILabel, string> mLayoutTexts = new Dictionary<UILabel, string>();
 
     protected override void OnAwake()
     {
@@ -32,6 +39,9 @@
     /// </summary>
     public void Init(List<PLAYER.RewardInfo> fast, List<PLAYER.RewardInfo> topTen, List<PLAYER.RewardInfo> normal)
     {
+        // The previous dungeon may have filled slots that this one leaves empty.
+        ResetSlots();
+
         for (int i = 0; i < fast.Count; i++)
         {
             PLAYER.RewardInfo reward = fast[i];
@@ -56,17 +66,50 @@
         mLabels["Text4"].text = TEXT.MESSAGE("FamilyDungeonReward4");
     }
 
+    /// <summary>
+    /// Removes the icons of the last Init and gives the reward labels their layout text back.
+    /// </summary>
+    private void ResetSlots()
+    {
+        foreach (ListItem_ItemNew icon in mIcons)
+        {
+            // Destroyed at once, so that InitReward does not find the old icon in the slot.
+            if (icon != null)
+                GameObject.DestroyImmediate(icon.gameObject);
+        }
+        mIcons.Clear();
+
+        foreach (KeyValuePair<UILabel, string> pair in mLayoutTexts)
+        {
+            pair.Key.text = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot's message followed by the colored reward name, and notes the layout text of
+    /// the label first so that ResetSlots can restore it.
+    /// </summary>
+    private void SetRewardText(UILabel text, string tip, string coloredName)
+    {
+        if (!mLayoutTexts.ContainsKey(text))
+            mLayoutTexts.Add(text, text.text);
+
+        text.text = TEXT.MESSAGE("FamilyDungeonReward" + tip) + coloredName;
+    }
+
     private void InitReward(PLAYER.RewardInfo reward, Transform grid, UILabel text, int index, string tip)
     {
-        // Reuses an icon already in the slot, so calling Init again does not stack icons.
+        // Icons of an earlier Init are gone by now; one that the layout itself has in the slot is
+        // used instead of stacking a second one on it.
         ListItem_ItemNew ii = grid.GetComponentInChildren<ListItem_ItemNew>();
         if (ii == null)
             ii = UI.CreateListItem<ListItem_ItemNew>(grid);
+        mIcons.Add(ii);
 
-        int ID = 0;
-        // A JOB placeholder in the ID is replaced by the two-digit job item ID, and the result is
-        // written back into the reward.
-        if (reward.ID.Contains("JOB"))
+        // A JOB placeholder in the ID is replaced by the two-digit job item ID of the current actor.
+        // The reward keeps its placeholder, so another actor gets the item of his own job.
+        string rewardId = reward.ID;
+        if (rewardId.Contains("JOB"))
         {
             string tmpStr = string.Empty;
             int jid = PLAYER.CurrentActor.jobData.GetInt("JobItemId");
@@ -74,10 +117,10 @@
                 tmpStr = "0" + jid;
             else
                 tmpStr = jid.ToString();
-            reward.ID = reward.ID.Replace("JOB", tmpStr);
+            rewardId = rewardId.Replace("JOB", tmpStr);
         }
-        ID = int.Parse(reward.ID);
-        // IDs below 1000 show only the icon with its count and leave the text label unchanged.
+        int ID = int.Parse(rewardId);
+        // IDs below 1000 show only the icon with its count; the label stays at its layout text.
         if (ID < 1000)
         {
             ii.Init(ID, ZALVEROUtil.ToInt(reward.Num));
@@ -89,13 +132,9 @@
             PetInfo info = new PetInfo(data);
             ii.Init(info, 0);
             ii.EnableDrag();
-            if (reward.Num == "0" || string.IsNullOrEmpty(reward.Num))
-            {
-                reward.Num = "1";
-            }
             // Counts are cleared in the preview; the reward's name goes into the label instead.
             ii.SetCount(string.Empty);
-            text.text = TEXT.MESSAGE("FamilyDungeonReward" + tip) + COLOR_CARD.NQualityColor(info.Quality) + info.Name + COLOR.NEnd;
+            SetRewardText(text, tip, COLOR_CARD.NQualityColor(info.Quality) + info.Name + COLOR.NEnd);
         }
         else
         {
@@ -106,7 +145,7 @@
             ii.EnableDrag();
             ii.SetCount(string.Empty);
 
-            text.text = TEXT.MESSAGE("FamilyDungeonReward"+tip) + COLOR_CARD.NQualityColor(info.Quality) + info.Name + COLOR.NEnd;
+            SetRewardText(text, tip, COLOR_CARD.NQualityColor(info.Quality) + info.Name + COLOR.NEnd);
         }
         // Icons are shown at 0.6 scale, and the UIGrid on the slot's parent is repositioned after
         // each reward.
